The shutdown routine that walks the workspace projects can get stuck. When saving a modified project fails, the shutdown is rejected but the walk goes on, so the user is asked about the same project again and again. When closing a project fails, or a pass closes nothing for another reason, the same project comes first on every pass. The error dialog keeps reappearing and the loop never ends. Once a project cannot be saved or closed, the walk should stop, the shutdown should stay rejected, and the user should see the error only once.

The routine loops while `WorkspaceProxy.Workspace.Projects.Count > 0`. On each pass it takes a fresh enumerator and handles whichever project is first. The comment on the loop states the contract: each pass must remove a project by closing it, or a break must run. Several paths honour neither, and on those paths the loop spins on the same project with no end.

The first path is a failed save. After Yes, the save command runs inside a try. If `CountErrors()` is then above zero, the code calls `pContext.Reject`, shows the errors, clears them and carries on. The project is still modified and `saveProjectCheck` is still true, so the close step is skipped. The next pass finds the same project first and shows the save dialog again. The comment above that block even says the rejection does not break. That is the bug, not a design choice: once the shutdown is rejected, nothing is gained by asking the user about more projects.

The second path is a failed close. The close block rejects, shows the close errors and clears them, but there is no break. The project stays in the collection, so the next pass closes it again, fails again and shows the same error dialog again. This repeats forever.

The third path is a pass that closes nothing and records no error. This happens when Yes leads to a save that reports no error but leaves `Modified` set. It also happens when the enumerator gives a null entry, or a close command returns cleanly but leaves the project in the collection. None of these reach any break.

I could add a break to each path I can name, and I do that for the two error blocks, because those already reject and the break belongs right there. The silent cases have no single place to hook into. So I also record `Projects.Count` at the top of each pass and compare it at the end of the pass. If the count has not dropped, the pass made no progress. The routine then rejects the shutdown with its own reason and breaks. Rejecting is the safe choice there, because a project that could not be closed is still open, maybe with unsaved work. One count check covers the null entry, the still-modified project and the close that removed nothing. I do not need to guess at a membership method on the collection. I also guard `MoveNext()`: if it returns false while the count is positive, there is nothing to handle, so the walk stops.

Take two projects, A modified and B clean. The user answers Yes for A and the save records one error. Today the shutdown is rejected, the save error is shown, A is not closed, and the next pass asks about A again. This goes on until the user picks No or Cancel. With the fix, the shutdown is rejected, the error is shown once, and the loop breaks with A and B still open. The errors were already cleared inside the block, so the check after the loop adds no second rejection.

Now take a single unmodified project whose close command records an error. Today each pass rejects and shows the close error, endlessly. With the fix, the error is shown once and the walk ends. The break in the close block comes before the count check, so there is no second rejection for that pass.

Two comments become false and need rewording. The one in the save-error block claims the loop goes on. The one before the close step says that after Yes the same project comes first again. Both must now say that the walk stops. The loop comment stays true, since a break still ends the loop. Normal progress is unchanged: a successful close lowers the count, so the check does not fire and the loop moves on. The Cancel and other dialog-result branches stay as they are. A test should pin down three things: a failing save ends the walk after one dialog and one rejection, a failing close shows its error once, and a close that leaves the project in place rejects without looping.

@@ -61,8 +61,14 @@
                             // A new enumerator is taken on every pass and only its first element
                             // is used, so each pass handles whichever project is currently first
                             // in the collection.
+                            // The count is remembered so that a pass which closes nothing can be
+                            // detected at its end instead of repeating the same project forever.
+                            int projectCountBefore = WorkspaceProxy.Workspace.Projects.Count;
                             IEnumerator<IProject> projectEnumerator = WorkspaceProxy.Workspace.Projects.GetEnumerator();
-                            projectEnumerator.MoveNext();
+                            if (!projectEnumerator.MoveNext())
+                            {
+                                break;
+                            }
                             IProject prj = projectEnumerator.Current;
                             if (prj != null)
                             {
@@ -146,15 +152,16 @@
                                         }
                                         if (ServiceProxy.ErrorMessaging.CountErrors() > 0)
                                         {
-                                            // Rejection after a failed save does not break, so the
-                                            // loop goes on to the close step and the following
-                                            // projects.
+                                            // A failed save rejects the shutdown and ends the walk;
+                                            // the project stays open and modified, so going on would
+                                            // only ask for the same project again.
                                             pContext.Reject(new ApplicationShutdownRejection(
                                                                     "Shut down of the application has been canceled because of an error while saving a project!"));
                                             String strTitle = ServiceProxy.ResourceService.LoadString("Text.Dialog.SaveProject.Title");
                                             String strErrorText = ServiceProxy.ResourceService.LoadString("Text.Dialog.SaveProject.Error");
                                             ServiceProxy.ErrorMessaging.ShowErrors(strTitle, strErrorText);
                                             ServiceProxy.ErrorMessaging.ClearErrors();
+                                            break;
                                         }
                                     }
                                     else if (dlgResult == DialogResult.No)
@@ -185,8 +192,8 @@
 
                                 // A project is closed if it is unmodified or the user chose No.
                                 // After Yes it is closed only if saving cleared Modified;
-                                // otherwise this pass closes nothing and the same project comes
-                                // first again.
+                                // otherwise this pass closes nothing and the check at the end of
+                                // the pass stops the walk.
                                 if (!prj.ModificationController.Modified || !saveProjectCheck)
                                 {
                                     ServiceProxy.ErrorMessaging.ClearErrors();
@@ -214,8 +221,19 @@
                                         String strErrorText = ServiceProxy.ResourceService.LoadString("Text.Dialog.CloseProject.Error");
                                         ServiceProxy.ErrorMessaging.ShowErrors(strTitle, strErrorText);
                                         ServiceProxy.ErrorMessaging.ClearErrors();
+                                        // The project is still open, so another pass would fail
+                                        // on it again.
+                                        break;
                                     }
                                 }
+                            }
+
+                            // A pass that removed no project would meet the same project again
+                            // on the next pass, so the walk stops and the shutdown is rejected.
+                            if (WorkspaceProxy.Workspace.Projects.Count >= projectCountBefore)
+                            {
+                                pContext.Reject(new ApplicationShutdownRejection("Shut down of the application has been canceled because a project could not be closed!"));
+                                break;
                             }
                         }
                     }
